Every descriptive naming layout (0 to 8) builds the name only from subject, sender and date, so two messages with the same subject and sender on the same day, or in the same minute for the time-based layouts, get the same file name. Layout 9 avoids this, but it uses only the running number, so the name says nothing about the message. I want extra layouts that keep a readable part and add the running number, zero-padded so names sort in message order. Layouts 0 to 9 must give exactly the names they give today.

GetSavingName builds a bare file name for one message from three sources. The first is the subject, with \ / : * ? < > | # % & turned into spaces. The second is the sender's string form, cleaned the same way. The third is the delivery date, split into day, month, year, hour, minute and second strings that are zero-padded. SelectedNamingCon then chooses one of ten concatenations. Layouts 0 to 8 mix subject, sender and date parts. Layout 9 is Convert.ToString(iFileNo) alone, and any other value leaves SavingNameFormate empty.

The gap is uniqueness. Layouts 0, 1, 2, 3, 7 and 8 stop at the day, so two replies in the same thread from the same person on the same day get identical names. Layouts 5 and 6 stop at the minute and drop the subject, so two messages in the same minute collide. Layout 4 goes down to the second and still repeats for messages delivered in the same second. The only layout that can never collide is 9, and it throws away everything a person would use to recognise a file. iFileNo is the one value passed in that differs per message, yet only that bare layout uses it. The summary comment confirms this: "iFileNo is used only by layout 9".

I could change layout 9 itself or append the number to the existing layouts, but that changes names that tests and users depend on. The tests call GetSavingName(mapi, mail, 7, pattern) and compare against fixed expected strings, so layouts 0 to 9 have to stay exactly as they are. The clean option is to add new values of SelectedNamingCon after 9. Callers that pass 0 to 9 see nothing new. Only a caller that already passes 10 to 14 sees a change, because today those values return an empty string. That difference is the point of the task.

I will add five layouts that pair the running number with familiar parts. Layout 10 is number then subject, and 11 is subject then number. Layout 12 is year-month-day, number, subject. Layout 13 is sender, subject, number. Layout 14 is the layout 5 pattern followed by the number. They follow the file's existing conventions: underscores between name parts and hyphens inside the date. That keeps the comment "Underscores separate the name parts, and hyphens separate the date fields" true without rewording it.

The number needs padding, which layout 9 does not do. When the number is a prefix, as in layout 10, an unpadded "10_..." sorts before "2_..." in any listing that sorts by text, so the folder would not read in message order. As a suffix it matters less, but one format for all new layouts is simpler to explain and to test. I will compute one string, strFileNo, next to the other part strings using iFileNo.ToString("D4"). That gives at least four digits: 7 becomes "0007", 12 becomes "0012", and 12345 stays "12345" because D4 only sets a minimum width. A negative number keeps its sign in front of the padding, so -7 becomes "-0007". Running numbers are probably never negative, but nothing breaks if one is.

I chose a standard format specifier rather than the Insert pattern the date code uses. Insert would need a chain of length checks like the year block's, and D4 handles every width in one call. Computing strFileNo cannot throw, so it does not need its own try block like the subject, sender and date parts. The declarations at the top are the natural place for it.

Layout 9 keeps Convert.ToString(iFileNo) untouched, so message 12 is still named "12". I will extend its comment to say that it stays unpadded while the new layouts pad, so nobody later "fixes" it to match and breaks existing output.

Here is a worked example. iFileNo is 7, the subject is "Re: A/B", and delivery is 7 March 2024 09:05:03. TitleName becomes "Re  A B", with two spaces where ": " was. Today, SelectedNamingCon 10 returns "". With the new lines, layout 10 gives "0007_Re  A B", layout 11 gives "Re  A B_0007", layout 12 gives "2024-03-07_0007_Re  A B", and layout 14 gives "2024-03-07-0905_0007". Layout 5 for the same message is still "2024-03-07-0905", and layout 9 is still "7".

A second example shows the collision being fixed. Take two messages with that same subject on the same day, numbered 7 and 8. Layout 0 gives "Re  A B_07-03-2024" for both. Layout 12 gives "2024-03-07_0007_Re  A B" and "2024-03-07_0008_Re  A B", which are distinct, sort by number, and still show date and subject.

The new layouts inherit the behaviour of the parts they use. If reading the subject throws, TitleName stays empty, so layout 10 gives "0007_" and layout 11 gives "_0007". The number still makes those names distinct, which the existing layouts cannot promise. If reading DeliveryTime throws, the catch block fills the date parts from mailMessages.Date without padding. Layouts 12 and 14 then show "2024-3-7", just as layouts 5 and 8 already do in that case. I leave that fallback alone because changing it would alter existing names.

Three comments become false and need mending. The summary says "one of ten layouts, 0 to 9" and "iFileNo is used only by layout 9"; it should describe fifteen layouts, 0 to 14, and how each uses the number. The comment on SavingNameFormate says it stays empty when SelectedNamingCon is outside 0 to 9; it becomes 0 to 14. The closing comment about an empty string "when no layout matched" stays accurate, but I will say which range that now means.

Tests should pin down several things. Layouts 10 to 14 should give the exact strings from the example for a fixed subject, sender and delivery time, with iFileNo 7. Layout 9 should still give "7" for that input. A number of five or more digits should appear unpadded in the new layouts. Values 15 and -1 should still return an empty string. Any existing test that treats 10 as an unknown layout will need a new out-of-range value, and it is worth checking whether such a test exists.

I will not change the UI side that offers these choices. Where the selection list is built is probably outside this class. Until someone adds entries for 10 to 14 there, the new layouts are reachable only by callers that pass the number directly, which is how the tests already drive this method.

@@ -15,12 +15,14 @@
     public partial class MailboxExporter
     {
         /// <summary>
-        /// Returns the name without extension; SelectedNamingCon picks one of ten layouts, 0 to 9,
-        /// and iFileNo is used only by layout 9.
+        /// Returns the name without extension; SelectedNamingCon picks one of fifteen layouts, 0 to 14.
+        /// iFileNo is used as it stands by layout 9, and zero-padded to at least four digits by
+        /// layouts 10 to 14, which pair it with the subject, sender or date so that names which
+        /// would otherwise repeat stay distinct and still sort in message order.
         /// </summary>
         public string GetSavingName(MapiMessage mapiMessage, MailMessage mailMessages, int iFileNo, int SelectedNamingCon)
         {
-            // Stays empty and is returned as-is when SelectedNamingCon is outside 0 to 9.
+            // Stays empty and is returned as-is when SelectedNamingCon is outside 0 to 14.
             string SavingNameFormate = string.Empty;
             string TitleName = string.Empty;
             string FromEmail = string.Empty;
@@ -30,6 +32,10 @@
             string strDateHour = string.Empty;
             string strDateMin = string.Empty;
             string strDateSec = string.Empty;
+            // The running number for layouts 10 to 14, zero-padded to at least four digits so that
+            // listings sort in message order: 7 gives "0007", 12345 stays "12345" and -7 gives
+            // "-0007". Layout 9 keeps the unpadded number.
+            string strFileNo = iFileNo.ToString("D4");
 
 
             // If reading the subject throws, for example when it is null, the error is logged and
@@ -189,10 +195,38 @@
             }
             else if (SelectedNamingCon == 9)//File number
             {
-                // Uses only the running number, so a message with iFileNo 12 is named "12".
+                // Uses only the running number, unpadded, so a message with iFileNo 12 is named
+                // "12"; the layouts below pad the number instead.
                 SavingNameFormate = Convert.ToString(iFileNo);
             }
-            // The caller gets the bare name, or an empty string when no layout matched.
+            else if (SelectedNamingCon == 10)//File number+Subject
+            {
+                // For iFileNo 7 and subject "Re: A/B" this gives "0007_Re  A B".
+                SavingNameFormate = strFileNo + '_' + TitleName;
+            }
+            else if (SelectedNamingCon == 11)//Subject+File number
+            {
+                // For iFileNo 7 and subject "Re: A/B" this gives "Re  A B_0007".
+                SavingNameFormate = TitleName + '_' + strFileNo;
+            }
+            else if (SelectedNamingCon == 12)//Year+Month+Day+File number+Subject
+            {
+                // For delivery on 7 March 2024, iFileNo 7 and subject "Re: A/B" this gives
+                // "2024-03-07_0007_Re  A B".
+                SavingNameFormate = strDateYear + '-' + strDateMonth + '-' + strDateDay + '_' + strFileNo + '_' + TitleName;
+            }
+            else if (SelectedNamingCon == 13)//From+Subject+File number
+            {
+                SavingNameFormate = FromEmail + '_' + TitleName + '_' + strFileNo;
+            }
+            else if (SelectedNamingCon == 14)//Year+Month+Day+Hour+Minute+File number
+            {
+                // The layout 5 name followed by the number, so delivery at 7 March 2024 09:05 with
+                // iFileNo 7 gives "2024-03-07-0905_0007".
+                SavingNameFormate = strDateYear + '-' + strDateMonth + '-' + strDateDay + '-' + strDateHour + strDateMin + '_' + strFileNo;
+            }
+            // The caller gets the bare name, or an empty string when no layout matched, that is
+            // when SelectedNamingCon is below 0 or above 14.
             return SavingNameFormate;
         }
 
